The waveform zoom buttons stay clickable after the zoom reaches its limit. Further clicks silently do nothing, so users can't tell that zooming is exhausted. Each zoom button should become unavailable at its limit, become available again once the opposite direction is used, and show the right state when a file loads.

The zoom handlers halve or double `MsPerPixel` and clamp the result between `_MsPerPixel_min` (12.5) and `_MsPerPixel_max` (400). They then push the new samples-per-pixel value to the waveform. At the bounds the clamp just returns the same value, so a click re-applies the same zoom and nothing visible happens. The buttons never change state, so the interface gives no hint that the limit has been reached.

The natural place for this feedback is the buttons themselves. The handlers are wired as `btnZoomIn_Click` and `btnZoomOut_Click`, so the controls are probably `btnZoomIn` and `btnZoomOut`. I can set their `Enabled` state from the same bounds the clamp already uses. I considered showing a message box at the limit, but that is noisier than the form's existing style, where messages are reserved for real blockers like the locked tab and for save outcomes. I will put the enable logic in one small helper. Both handlers and `SessionUpdate` then share it, and the comparison against the bounds lives in one spot. The clamp stays as it is, so the zoom handlers can never move `MsPerPixel` out of the range.

`MsPerPixel` is a field that survives from one loaded file to the next. So the buttons must also be refreshed when a session becomes Ready, not only on click. That is why `SessionUpdate` calls the helper right after applying the samples per pixel. The arithmetic is exact in binary floating point: 50/2/2 gives 12.5, and 50*2*2*2 gives 400. Strict comparisons against the bounds therefore behave predictably.

Starting from 50 ms per pixel, today two zoom-in clicks reach 12.5 and a third click keeps 12.5 with the button still active. With the change, the second click leaves `btnZoomIn` disabled. Zooming out from 12.5 to 25 re-enables it. Likewise, 100, 200, 400 disables `btnZoomOut` at 400, and one zoom in to 200 re-enables it. A test should check both buttons' `Enabled` state at each bound and after stepping back, and after loading a session with the default 50 ms, where both are enabled.

@@ -123,6 +123,7 @@
 			if(session != null)
 			{
 				waveformControl1.SamplesPerPixel = _get_samplesPerPixel_for_session();
+				_UpdateZoomButtons();
 				waveformControl1.Source = session;
 				waveformControl1.PlaybackCursorPosition = 0;
 				waveformControl1.Invalidate();
@@ -210,12 +211,22 @@
 			// again.
 			MsPerPixel = Math.Clamp((MsPerPixel / 2), _MsPerPixel_min, _MsPerPixel_max);
 			waveformControl1.SamplesPerPixel = _get_samplesPerPixel_for_session();
+			_UpdateZoomButtons();
 		}
 
 		private void btnZoomOut_Click(object sender, EventArgs e)
 		{
 			MsPerPixel = Math.Clamp((MsPerPixel *2), _MsPerPixel_min, _MsPerPixel_max);
 			waveformControl1.SamplesPerPixel = _get_samplesPerPixel_for_session();
+			_UpdateZoomButtons();
+		}
+
+		private void _UpdateZoomButtons()
+		{
+			// A button is disabled once its direction has hit the clamp bound, so a click can
+			// never be a silent no-op; stepping the other way enables it again.
+			btnZoomIn.Enabled = MsPerPixel > _MsPerPixel_min;
+			btnZoomOut.Enabled = MsPerPixel < _MsPerPixel_max;
 		}
 
 		private void radioPlayOriginal_CheckedChanged(object sender, EventArgs e)
